On the PvP ranking page, tapping a second row before the first user's deck has arrived opens the deck popup twice, with the second user's name and level over the first user's deck. The second user's own deck is never shown.

Make the popup always pair a deck with the right user, open once, and follow the last row tapped. If the player leaves the page, reopens it, opens the period selector or switches week while waiting, no deck popup should appear. A reply that never comes must not leave the rows dead.

The deck lookup on this page keeps its state in two loose strings, m_TargetUserNickname and m_TargetUserLevel. OnClickRankingItem overwrites both, adds OnCompletePvpHeroDeckInfo to GiantHandler.Inst.deckInfoDelegate and calls doPvpHeroDeckInfo. When the reply arrives, the popup opens with whatever the strings hold at that moment, and the handler is removed once. That is correct for exactly one tap followed by exactly one reply, and nothing enforces that rhythm.

Take two taps in quick succession: first uid 101, "Hana", level "30", then uid 202, "Brock", level "45". After the second tap the strings say "Brock" and "45", the delegate holds the handler twice, and two requests are out. If the replies come back in order, the deck of 101 arrives first and the handler runs twice for it. The player gets two popups, both titled Brock at level 45 and both showing Hana's deck. Each run removes one registration, so when Brock's deck finally arrives this page no longer listens.

The root of it is that the reply carries only DeckInfo, as the existing comment says. I have no confirmed way to read the owner out of it, so the page has to know which request a reply belongs to. The dependable way is to have only one request outstanding at a time. Then the next reply is the answer to that request, and no ordering between several replies has to be assumed.

Two different facts need remembering: the user the server has been asked about, and the user the player wants to see now. With one tap they are the same; with two quick taps they differ, and the present strings blur them together. I keep them as m_SentDeck and m_WantedDeck, both of a small private class DeckRequest that ties uid, nickname and level into one unit, so a name can no longer drift away from its uid.

A tap then always replaces m_WantedDeck, and a request goes out only if nothing is awaited. When a reply arrives, the page clears m_SentDeck, removes the handler and compares. If the wanted uid equals the answered one, the popup opens with the wanted row's texts. If it differs, the reply is discarded and the wanted user is requested next. If nothing is wanted any more, the reply is simply dropped.

Running the same example through that: the tap on 101 sends a request, and the tap on 202 only changes the wanted row. The reply for 101 does not match 202, so no popup opens and 202 is requested. Its reply matches, and one popup opens with "Brock", "45" and Brock's deck. Tapping 101, 202 and then 101 again before any reply costs a single request, because by the time the first answer arrives the wanted uid is 101 again.

I considered ignoring taps while a reply is pending. It is shorter, but it shows the deck of the user the player has already moved on from. I also considered a queue with one entry per request, matched to replies in order. That needs every request to be answered, because one missing reply would shift every later deck to the wrong name, which is the very fault I want gone. Subscribing only once would stop the double popup but would still put the wrong name on the deck.

Waiting for a reply has a cost of its own: if it never comes, every later tap would wait behind it. The request probably does not reach deckInfoDelegate when the server answers with an error, though that still has to be checked in GiantHandler. So I give a reply five seconds. After that a new tap sends straight away, and Update sends a different row that was tapped during the wait. Update does not repeat a request for the same uid, so a failing lookup is not retried in a loop; the player taps again if they want it.

There is one remaining gap. If a reply arrives after it has been given up and another request is already out, the page takes it as the answer to the newer one. Without an owner in the reply I cannot rule this out here. Five seconds should keep it rare, and it is still better than rows that stop responding.

The other half of the problem is the player moving on while a deck is awaited. Today nothing in the period or week methods touches the pending lookup, so the popup could land on top of the week selector or over the other week's list. CancelDeckLookup forgets the wanted row, and I call it when the period selector opens, on a real week change, in InitData and in OnDisable. The PvP detail panel calls InitData on this page, so starting over there drops an old lookup as well. I leave UpdateData free of it, because it is public and a plain reload of the same week is no reason to discard a tap.

Cancelling deliberately does not detach the handler or clear m_SentDeck. If it did, a player who switches week and immediately taps another row would have two requests out again, and the old reply would be read as the new one. Keeping the sent entry lets the late reply be recognised and swallowed. This also works while the object is inactive, since a delegate call does not depend on the component being enabled.

Destruction is different, because then the handler must not stay attached to the long-lived GiantHandler. OnDestroy removes it, but only when a reply is awaited, so an ordinary teardown never touches GiantHandler.Inst. Whether that instance is still usable when the whole application quits with a request open is worth checking once.

Sending has a few ordering details. SendDeckRequest removes the handler before adding it, so an overdue request that left it attached cannot lead to a double registration. It stores m_SentDeck and the time before calling doPvpHeroDeckInfo, so even an immediate reply finds the state complete. In the reply method the handler goes off before the popup opens, which means a failure inside the popup can no longer leave it attached. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

A test should pin down these cases with a controllable reply: one tap gives one popup with matching texts; taps on 101 and 202 give one popup for 202 and two requests in sequence; a week switch or disabling the page before the reply gives no popup; a tap on 202 after cancelling 101 still ends with Brock's deck under Brock's name. For the lost reply it should check that a waiting row is requested once five seconds have passed, and that a single unanswered row is not requested again by itself. No public method changes its signature, so existing callers and button bindings keep compiling.

@@ -2,8 +2,10 @@
  * Shows this week's or last week's PvP hero ranking in a dynamic scroll. m_SelectedWeek picks the
  * source list, and UpdateData clears and re-inits the scroll with a callback that binds rows
  * through makeItemList. The period popup gets two actions that switch the week and reload only on
- * a real change. Clicking a row stores the user's nickname and level and requests that user's
- * deck. The reply opens the deck popup and removes the handler.
+ * a real change. Clicking a row marks that user's deck as wanted. Only one deck request is out at
+ * a time, so a reply always belongs to the user asked about. The reply opens the deck popup if
+ * that user is still wanted, otherwise the user clicked last is requested next. Leaving the page
+ * or turning to the period selection drops the wanted deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,24 @@
 
 public class UIPvpRankingListPageHandler : MonoBehaviour
 {
+    // After this many seconds a deck reply counts as lost and no longer holds back other requests.
+    private const float DECK_REPLY_WAIT_SECONDS = 5f;
+
+    // One clicked row: whose deck to request, and the texts the deck popup shows with it.
+    private class DeckRequest
+    {
+        public readonly long uidUser;
+        public readonly string nickname;
+        public readonly string level;
+
+        public DeckRequest(long uidUser, string nickname, string level)
+        {
+            this.uidUser = uidUser;
+            this.nickname = nickname;
+            this.level = level;
+        }
+    }
+
     [SerializeField] private PvpRankingHeroListItem m_RankingListItemPrefab;
     [SerializeField] private STDynamicScrollRect m_DynamicScroll;
     [SerializeField] private STText m_TextSelectedWeek;
@@ -31,11 +51,40 @@
     private Select_Week_Type m_SelectedWeek;
 
     // 유저정보데이터 임시 저장
-    private string m_TargetUserNickname;
-    private string m_TargetUserLevel;
+    // m_WantedDeck is the row clicked last whose popup is still to open. m_SentDeck is the row
+    // already requested and not answered yet.
+    private DeckRequest m_WantedDeck;
+    private DeckRequest m_SentDeck;
+    private float m_SentDeckTime;
+
+    private void Update()
+    {
+        if (m_SentDeck == null || m_WantedDeck == null)
+            return;
+
+        // A row clicked during the wait is still served when the earlier reply never comes.
+        // The same user is not requested again without a new click.
+        if (m_WantedDeck.uidUser != m_SentDeck.uidUser && IsDeckReplyOverdue())
+            SendDeckRequest(m_WantedDeck);
+    }
+
+    private void OnDisable()
+    {
+        CancelDeckLookup();
+    }
+
+    private void OnDestroy()
+    {
+        if (m_SentDeck != null)
+        {
+            GiantHandler.Inst.deckInfoDelegate -= OnCompletePvpHeroDeckInfo;
+            m_SentDeck = null;
+        }
+    }
 
     public void InitData()
     {
+        CancelDeckLookup();
         m_SelectedWeek = Select_Week_Type.ThisWeek;
         UpdateData();
     }
@@ -102,6 +151,13 @@
         return item;
     }
 
+    // The handler stays attached, so that a reply still under way is swallowed and not taken for
+    // the answer to a later request.
+    private void CancelDeckLookup()
+    {
+        m_WantedDeck = null;
+    }
+
     private void Clear()
     {
         m_DynamicScroll.Clear();
@@ -110,6 +166,9 @@
 
     public void OnClickBtnSelectPeriod()
     {
+        // A late deck popup must not cover the period popup.
+        CancelDeckLookup();
+
         System.Action clickLastWeekAction = new System.Action(OnClickBtnSelectLastWeek);
         System.Action clickThisWeekAction = new System.Action(OnClickBtnSelectThisWeek);
         // The current week is passed so the popup can mark it. Each action reloads only if it
@@ -121,6 +180,7 @@
     {
         if (m_SelectedWeek != Select_Week_Type.ThisWeek)
         {
+            CancelDeckLookup();
             m_SelectedWeek = Select_Week_Type.ThisWeek;
             UpdateData();
         }
@@ -130,6 +190,7 @@
     {
         if (m_SelectedWeek != Select_Week_Type.LastWeek)
         {
+            CancelDeckLookup();
             m_SelectedWeek = Select_Week_Type.LastWeek;
             UpdateData();
         }
@@ -143,21 +204,49 @@
     /// <param name="level">레벨</param>
     private void OnClickRankingItem(long uidUser, string nickname, string level)
     {
-        // Kept in fields because the deck reply carries only DeckInfo, and the popup also needs
-        // the name and level.
-        m_TargetUserNickname = nickname;
-        m_TargetUserLevel = level;
-
-        // The handler is added before the request so the reply reaches it.
-        // OnCompletePvpHeroDeckInfo removes it again after one reply.
+        m_WantedDeck = new DeckRequest(uidUser, nickname, level);
+
+        // The deck reply carries only DeckInfo and does not tell whose deck it is. While one is
+        // awaited, the click is only remembered and OnCompletePvpHeroDeckInfo picks it up.
+        if (m_SentDeck == null || IsDeckReplyOverdue())
+            SendDeckRequest(m_WantedDeck);
+    }
+
+    private bool IsDeckReplyOverdue()
+    {
+        return Time.realtimeSinceStartup - m_SentDeckTime > DECK_REPLY_WAIT_SECONDS;
+    }
+
+    private void SendDeckRequest(DeckRequest request)
+    {
+        m_SentDeck = request;
+        m_SentDeckTime = Time.realtimeSinceStartup;
+
+        // The handler is added before the request so the reply reaches it. An overdue request may
+        // have left it attached, so it is removed first and never attached twice.
+        GiantHandler.Inst.deckInfoDelegate -= OnCompletePvpHeroDeckInfo;
         GiantHandler.Inst.deckInfoDelegate += OnCompletePvpHeroDeckInfo;
-        GiantHandler.Inst.doPvpHeroDeckInfo(uidUser);
+        GiantHandler.Inst.doPvpHeroDeckInfo(request.uidUser);
     }
 
     private void OnCompletePvpHeroDeckInfo(DeckInfo deckInfo)
     {
-        GlobalPopupManager.Inst.ShowPopup<TargetUserDeckInfoPopup>(m_TargetUserDeckInfoPopupPrefab, m_TargetUserNickname, m_TargetUserLevel, deckInfo);
-
+        DeckRequest answered = m_SentDeck;
+        m_SentDeck = null;
         GiantHandler.Inst.deckInfoDelegate -= OnCompletePvpHeroDeckInfo;
+
+        if (m_WantedDeck == null)
+            return;
+
+        // Another row was clicked in the meantime, so this deck is skipped.
+        if (m_WantedDeck.uidUser != answered.uidUser)
+        {
+            SendDeckRequest(m_WantedDeck);
+            return;
+        }
+
+        DeckRequest target = m_WantedDeck;
+        m_WantedDeck = null;
+        GlobalPopupManager.Inst.ShowPopup<TargetUserDeckInfoPopup>(m_TargetUserDeckInfoPopupPrefab, target.nickname, target.level, deckInfo);
     }
 }
